The page for creating a document offers exactly one unit, "Stk", and one tax rate, 19, whoever is signed in. Someone who bills by the hour, or whose own settings name a different default rate, never gets those values offered. The page should also offer the units and tax rates the user has already used on their own documents, most used first, with the default rate from their settings at the head of the rates. "Stk" and 19 must stay available, and a user with no settings or documents should see what they see today.

Units and TaxRates are public lists on the page model, each initialised with a single value: "Stk" and 19m. The comment above them says outright that nothing in the class changes them. OnGet ends by setting PrefillClient and never touches either list, so every signed-in user gets the same two one-element lists. The properties are clearly shaped as lists so that there can be a choice, but no choice ever reaches them.

The data for a better offer already exists. The description at the top of the file says that creating a document writes a business_documents row and one row per position, so the units and rates a user works with accumulate there. The user's settings table, document_owner_settings, also carries a default_tax_rate. What is missing is only the step that reads these back when the page is opened.

I put that step in a private method, LoadSuggestionsAsync, and await it at the end of OnGet. The connection factory opens connections asynchronously, so OnGet has to become asynchronous too. I keep the name OnGet and change only the return type from void to Task. Razor Pages accepts a Task-returning handler under that name, so routing is unaffected, and code that calls the method directly still compiles, though it now has to await the result to see the filled lists.

An obvious alternative is a longer fixed list, say "Std", "m", "kg" and a handful of common rates. That is less code, but it guesses at trades and countries and would still miss the unit a particular user types every day. A separate settings table for units would be precise, but it needs a schema and a screen to maintain it. Reading earlier positions needs neither, and the offer improves as the user works.

Order matters because a page probably preselects the first entry of such a list. For rates, the user's own default goes to the front, since that is what a default is for. The existing 19 follows, then other rates by how often they occur. For units there is no stored default, so "Stk" stays first and the others follow by frequency. Ties are broken by the value itself, so the same data always gives the same order.

Take a user whose default rate is 7 and whose earlier positions use "Std" five times, "m" twice and "Stk" once, with rate 7 four times, 19 three times and 0 once. Today the page model holds Units with only "Stk" and TaxRates with only 19. With the new method Units becomes "Stk", "Std", "m" and TaxRates becomes 7, 19, 0. The 7 and 19 found among the positions are not added a second time, because each value is checked against the list before it is appended.

Now take a user with no settings row and no documents. The settings query returns no row and both position queries return nothing, so the lists remain "Stk" and 19, exactly as today. The same holds for a settings row whose default_tax_rate is NULL: I skip it rather than invent a value, and 19 is still first. If the default is 19 itself, the list already contains it and nothing moves.

Duplicates need a little care. A rate may come back as 7 from one row and 7.0 from another, depending on how it was stored, and SQLite could then group them separately. Decimal equality in C# ignores the trailing zero, so the Contains check folds them together. Units are trimmed inside the query and blank ones are filtered out, which also removes NULL because the comparison is then not true. I keep case significant, since "m" and "M" may mean different things to someone.

Free-text units can pile up over the years, typing mistakes included. I therefore cap what is read at 20 values per list, held in one constant. Because the query sorts by frequency before the cap applies, the one-off entries are what falls away. The built-in value and the default rate are not subject to the cap, so they can never be crowded out.

The queries must be restricted to the signed-in user's own documents, which is why both join to business_documents and filter on created_by_user_id. GetUserId can return null when nobody is authenticated or the NameIdentifier claim is absent, as its own comment says. In that case I return before opening a connection, and the defaults stand. Opening the page now costs one connection and three short queries, which seems proportionate for a form that is opened by hand.

The comments have to follow. The summary over Units and TaxRates would become false, so it now describes the defaults as a starting point that OnGet extends, and the file's opening description mentions the lookup. I leave alone how posted positions are handled: this change is about what is offered, not about what is accepted or stored. Whether the page markup renders every entry of both lists still has to be checked, though the list types suggest it does.

A test should pin down the mixed case above with its exact order, and the empty case with only "Stk" and 19. It should also cover a second user's documents not leaking into the first user's lists, a default of 19 not being listed twice, and a unit stored as " Std " merging with "Std". One more case with more than 20 distinct units would fix the cap and show that the frequent ones survive. Rates are best compared as decimals rather than as text, given the trailing zeros.

@@ -1,6 +1,7 @@
 /*
  * Razor page model for creating a business document. OnGet checks the requested type against
- * twelve known names, picks a heading and prefills the client name. OnPostAsync loads the user's
+ * twelve known names, picks a heading, prefills the client name and looks up the units and tax
+ * rates to offer from the user's settings and earlier documents. OnPostAsync loads the user's
  * owner settings, parses line items from posted JSON, numbers the document and computes net, tax
  * and gross totals. It then writes a business_documents row, a document_registry row and one row
  * per position, all over one SQLite connection. Finally it sends a JSON payload to the PDF service
@@ -24,12 +25,18 @@
     private readonly IDocumentPdfService _pdf;
     private readonly IDbConnectionFactory _dbFactory;
 
+    /// <summary>
+    /// How many different units, and how many different tax rates, are read from earlier documents.
+    /// </summary>
+    private const int MaxSuggestions = 20;
+
     public string DocType { get; set; } = "";
     public string DocTypeLabel { get; set; } = "";
     public string PrefillClient { get; set; } = "";
     /// <summary>
-    /// Units and TaxRates start as one-element defaults ("Stk" and 19), and nothing in this class
-    /// changes them.
+    /// Units and TaxRates start as one-element defaults ("Stk" and 19). OnGet extends them with the
+    /// user's default tax rate, which goes first, and with values from the user's own documents,
+    /// most used first.
     /// </summary>
     public List<string> Units { get; set; } = new() { "Stk" };
     public List<decimal> TaxRates { get; set; } = new() { 19m };
@@ -40,7 +47,7 @@
         _dbFactory = dbFactory;
     }
 
-    public void OnGet(string type, string? clientName)
+    public async Task OnGet(string type, string? clientName)
     {
         // The links on /Documents send the type as the program spells it ("Rechnung").
         type = type?.ToLowerInvariant() ?? "";
@@ -65,6 +72,8 @@
         };
         // A missing clientName becomes an empty string, so the page always has a non-null prefill.
         PrefillClient = clientName ?? "";
+
+        await LoadSuggestionsAsync();
     }
 
     public async Task<IActionResult> OnPostAsync(
@@ -272,6 +281,65 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Extends Units and TaxRates with what the signed-in user has set up or used before. Both
+    /// lists keep their defaults, and a user without settings or documents gets only those.
+    /// </summary>
+    private async Task LoadSuggestionsAsync()
+    {
+        // Without a user id there is nothing to look up, so the defaults stand.
+        var userId = GetUserId();
+        if (userId == null) return;
+
+        await using var conn = await _dbFactory.OpenAsync();
+        await using (var cmd = new Microsoft.Data.Sqlite.SqliteCommand(
+            "select default_tax_rate from document_owner_settings where user_id = $uid", conn))
+        {
+            cmd.Parameters.AddWithValue("$uid", userId);
+            await using var r = await cmd.ExecuteReaderAsync();
+            if (await r.ReadAsync() && !r.IsDBNull(0))
+            {
+                // The list holds only 19 at this point, so a default rate of 19 is already first.
+                var defaultRate = r.GetDecimal(0);
+                if (!TaxRates.Contains(defaultRate)) TaxRates.Insert(0, defaultRate);
+            }
+        }
+
+        await using (var cmd = new Microsoft.Data.Sqlite.SqliteCommand(
+            @"select p.tax_rate from business_document_positions p
+              join business_documents d on d.document_id = p.document_id
+              where d.created_by_user_id = $uid and p.tax_rate is not null
+              group by p.tax_rate order by count(*) desc, p.tax_rate limit $max;", conn))
+        {
+            cmd.Parameters.AddWithValue("$uid", userId);
+            cmd.Parameters.AddWithValue("$max", MaxSuggestions);
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+            {
+                // Decimal equality treats 7 and 7.0 as the same rate.
+                var rate = r.GetDecimal(0);
+                if (!TaxRates.Contains(rate)) TaxRates.Add(rate);
+            }
+        }
+
+        // Blank and NULL units are both dropped by the comparison with ''.
+        await using (var cmd = new Microsoft.Data.Sqlite.SqliteCommand(
+            @"select trim(p.unit) as unit_name from business_document_positions p
+              join business_documents d on d.document_id = p.document_id
+              where d.created_by_user_id = $uid and trim(p.unit) <> ''
+              group by unit_name order by count(*) desc, unit_name limit $max;", conn))
+        {
+            cmd.Parameters.AddWithValue("$uid", userId);
+            cmd.Parameters.AddWithValue("$max", MaxSuggestions);
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+            {
+                var unit = r.GetString(0);
+                if (!Units.Contains(unit)) Units.Add(unit);
+            }
+        }
+    }
+
     private string? GetUserId()
     {
         // Returns null when no user is authenticated, and also when the user has no NameIdentifier
